The inventory tests each drive a single Start, wait, Stop round and then stop looking. Nothing checks what one round leaves for the next. Stopping should keep the rows, and a second round should add to their counts. Clear should make the counts start again. The rates shown during a new round should be its own. Rows should lose their aged colour once their tags are read again. A round that reads nothing should report zero. Start should be unavailable while reading. Users run rounds back to back on one page, so these behaviours need coverage.

Every test opens the inventory page, runs one round through `Read` or through explicit `btnStart_Click` and `btnStop_Click` calls, and then asserts on what that round produced. A few tests touch a second round incidentally. The clear-while-reading part of the sort test keeps reading after the clear, and the unique-by-antenna test clears and reads again after changing settings. Neither asks what a finished round hands over to the next one, and that is how the page is normally used. A user starts, stops, looks, and starts again without leaving the tab. If Stop threw the rows away, or a restart doubled the chart's distinct-tag counts, or the per-antenna rates of a new round were polluted by the counts left on the chart at Stop, no current assertion would fail.

I want one coherent set of checks around the round lifecycle. The header comment says most tests compare messages around a Start, wait, Stop sequence. I'll extend it so a reader knows that several tests run more than one round on the same page on purpose. Several new checks need the read count of the row for a given EPC, so I'll add a small `Count` helper next to `Column`. It finds the single row whose column 2 is the EPC and parses column 1, which is what the first test already does inline. Using `Single` there also keeps asserting that an EPC stays in one row.

In the gauge test, the page is mid-read right after `Ui.Wait(700)`. That is the natural place to pin the button state. `btnStart` should be disabled and `IsRead` should be true. Today the file only checks `btnStart.Enabled` being true after leaving the page or an error, and never that reading actually disabled it. After the Stop in that test I'll check the reverse: Start is enabled again and `IsRead` is false.

The gauge test then gets a second round on the same page. During the first round the chart holds rates, { 10, 5, 0, 0 } with two tags on antenna 1 and one on antenna 2 in 200 ms rounds. After Stop it holds distinct counts, { 2, 1, 0, 0 }. Those counts stay on the chart when Start is clicked again. The second round must show { 10, 5, 0, 0 } again after 700 ms, and must not build on the { 2, 1, 0, 0 } left behind. The gauge total must again exceed 15 and the label must again format that same float. A second Stop must leave { 2, 1, 0, 0 } and not { 4, 2, 0, 0 }, since the same three tags were read.

The leaving-the-page test stops reading by showing the Settings tab and then returns to the inventory page. It samples `count` as a string and confirms it no longer moves. I'll add a second round after the return. `Read(inv, 300)` must report "盘存到的标签数量：1", there must still be one row, and `Count` for the EPC must exceed `int.Parse(count)`. So a round stopped by leaving resumes into the same row rather than starting a fresh list. Because `Read` wraps its clicks in `Ui.Run`, its messages do not leak into the outer list, and the existing assertion that `msgs` holds only "读写器已断开连接" still holds.

One new test covers a second round on its own. It uses the same tag file as the gauge test with `type: 1`. It reads twice for 500 ms, each time expecting "盘存到的标签数量：3". After the second round there are still three rows and `m_Tags` still has three entries. The count of EPC 01 has grown past its first-round value, and the chart after Stop is { 2, 1, 0, 0 }. I'll give EPC 01 an rssi of -55 in the tag file and check that column 6 still reads "-55" after the second round, so merging a later read into an existing row does not disturb its other fields.

Clear between rounds gets its own test with one tag on antenna 1. The first round reads for 800 ms, and the first test already relies on a count above 1 after 800 ms. Clear must empty both the rows and `m_Tags`. The sort test's comment already treats Clear as emptying `m_Tags`, so I am checking a stated behaviour. The chart must also be all zeros. Then a short 200 ms round must report 1 and leave one row whose count is below the first round's. Had Clear left the dictionary entry in place, the count would continue from `first` and could only be larger. Comparing against `first` therefore tells the two apart without assuming an exact count per round.

A round that reads nothing is a boundary no test reaches. Every tag file today has at least one readable tag. The first test already shows that a tag on antenna 3 is never read when only antennas 1 and 2 exist. A tag file holding only such a tag gives an empty round. Stop should then report "盘存到的标签数量：0", the list should be empty, the chart { 0, 0, 0, 0 } and the gauge 0. Export should be refused with "没有标签数据", the same message the sort test expects after Clear. The outer message list should hold only the disconnect notice.

In the reader-error test, reading ends through the error path instead of Stop. I'll add a check that the row read before the link was cut is still there, one row with EPC 01. The error should end the round, not wipe what it found.

The ageing test moves timestamps back 3 and 61 seconds and sees Silver and DimGray after one tick. The other half of that story is missing. When a tag is read again, its row should leave the aged colours. After the existing assertion I'll run `Read(inv, 300)`, which reads both tags again and probably sets their timestamps back to now, then tick once more. No row may be Silver or DimGray. I don't know the exact fresh colour, so I assert what it must not be and don't guess what it is. I'll name the loop variable `row` so it cannot clash with the lambda parameter `i` used just above.

I considered a Theory parameterised over round lengths, but the file is built from Facts with hand-written tag files and prose comments explaining each expected number. The cases differ in setup, not only in data. Separate Facts in the same style read better and keep each expectation next to its reason. I also considered sampling the second-round counts against exact values. The read rounds are timing driven, so I keep to the comparisons the file already uses: greater than, less than, and the chart's rate values that the gauge test already trusts.

Two places depend on the program rather than on lines already checked here. One is the zero-count message keeping the same format as the non-zero one. The other is a fresh read updating `timestamp`. Both are probably so, given how the existing messages and the ageing comment read, but the new tests are what will confirm them.

No existing assertion is dropped or loosened. The gauge, leaving, error and ageing tests only gain checks among their current ones. The new tests use only `Ui` helpers, `SettingsTests`-free setups, and field names the file already reads: `btnStart`, `IsRead`, `m_Tags`, `chart1` and `agatagspeed`.

@@ -4,7 +4,9 @@
  * rows, the per-antenna chart series, the speed gauge and label, and the m_Tags dictionary guarded
  * by tagmutex. Every test opens the page through moltabpage3 inside Pro. Most tests compare the
  * messages the user was shown around a Start, wait, Stop sequence, so counts and rates depend on
- * how many read rounds fit in each wait.
+ * how many read rounds fit in each wait. Several tests run more than one round on the same page,
+ * to check what a finished round leaves for the next one: the rows and their counts, the chart,
+ * the gauge and the Start button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             return Rows(inv).Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).ToArray();
         }
 
+        /// <summary>The read count of the one row holding epc; fails if the EPC has no row or several.</summary>
+        static int Count(InvFrm inv, string epc)
+        {
+            return int.Parse(Rows(inv).Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == epc).SubItems[1].Text);
+        }
+
         /// <summary>
         /// Series 1 has one point per antenna, four in all. While reading the points are rates per
         /// second; after Stop they are distinct tag counts.
@@ -86,6 +94,9 @@
                 InvFrm inv = Ui.Page<InvFrm>(f1, "moltabpage3");
                 Ui.Click(inv, "btnStart_Click");
                 Ui.Wait(700);
+                // While reading, Start is unavailable and IsRead is set.
+                Assert.False(Ui.Field<Button>(inv, "btnStart").Enabled);
+                Assert.True(Ui.Field<bool>(inv, "IsRead"));
                 // Two antennas read in rounds of 200 ms: 2 tags a round on antenna 1 is 10 a second.
                 Assert.Equal(new double[] { 10, 5, 0, 0 }, Chart(inv));
                 // The gauge must show a total above 15 a second, and the label must format that
@@ -97,6 +108,19 @@
                 // Stopped, the chart counts the distinct tags of each antenna.
                 Assert.Equal(new double[] { 2, 1, 0, 0 }, Chart(inv));
                 Assert.Equal(0, Ui.Field<AGaugeApp.AGauge>(inv, "agatagspeed").Value);
+                Assert.True(Ui.Field<Button>(inv, "btnStart").Enabled);
+                Assert.False(Ui.Field<bool>(inv, "IsRead"));
+                // A second round measures its own rates: the chart shows rates again rather than
+                // building on the counts the first Stop left, and the label follows the gauge.
+                Ui.Click(inv, "btnStart_Click");
+                Ui.Wait(700);
+                Assert.Equal(new double[] { 10, 5, 0, 0 }, Chart(inv));
+                total = Ui.Field<AGaugeApp.AGauge>(inv, "agatagspeed").Value;
+                Assert.True(total > 15);
+                Assert.Equal(" 盘存速率:" + total + "个/秒", Ui.Field<Label>(inv, "labtotspeed").Text);
+                Ui.Run(() => Ui.Click(inv, "btnStop_Click"));
+                // The same three tags were read again, so the distinct counts are not doubled.
+                Assert.Equal(new double[] { 2, 1, 0, 0 }, Chart(inv));
             }, type: 1);
         }
 
@@ -120,8 +144,81 @@
                 Assert.Equal(count, Rows(inv).Items[0].SubItems[1].Text);
                 Ui.Page<InvFrm>(f1, "moltabpage3");
                 Assert.True(Ui.Field<Button>(inv, "btnStart").Enabled);
+                // Back on the page, a new round reads into the same single row, whose count now
+                // passes the one sampled while the page was away.
+                Assert.Equal(new[] { "盘存到的标签数量：1" }, Read(inv, 300));
+                Assert.Single(Rows(inv).Items);
+                Assert.True(Count(inv, "E20000000000000000000001") > int.Parse(count));
             });
             Assert.Equal(new[] { "读写器已断开连接" }, msgs);
+        }
+
+        [Fact]
+        public void ASecondRoundKeepsTheRowsAndAddsToTheirCounts()
+        {
+            // Stop leaves the rows in place, so a second Start, wait, Stop on the same page reads
+            // into them instead of starting a new list.
+            Ui.TagFile("ants=1,2", "tag ant=1 epc=E20000000000000000000001 rssi=-55", "tag ant=1 epc=E20000000000000000000002", "tag ant=2 epc=E20000000000000000000003");
+            Ui.Pro(f1 =>
+            {
+                InvFrm inv = Ui.Page<InvFrm>(f1, "moltabpage3");
+                Assert.Equal(new[] { "盘存到的标签数量：3" }, Read(inv, 500));
+                int first = Count(inv, "E20000000000000000000001");
+                Assert.Equal(new[] { "盘存到的标签数量：3" }, Read(inv, 500));
+                // Still one row and one entry per EPC, and the count has grown past the first
+                // round's.
+                Assert.Equal(3, Rows(inv).Items.Count);
+                Assert.Equal(3, Ui.Field<Dictionary<string, InvFrm.TagInfo>>(inv, "m_Tags").Count);
+                Assert.True(Count(inv, "E20000000000000000000001") > first);
+                // Merging the new reads into the row keeps its other fields.
+                ListViewItem row = Rows(inv).Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "E20000000000000000000001");
+                Assert.Equal("-55", row.SubItems[6].Text);
+                // After Stop the chart counts distinct tags, so two rounds of the same tags do not
+                // double it.
+                Assert.Equal(new double[] { 2, 1, 0, 0 }, Chart(inv));
+                Assert.True(Ui.Field<Button>(inv, "btnStart").Enabled);
+                Assert.False(Ui.Field<bool>(inv, "IsRead"));
+            }, type: 1);
+        }
+
+        [Fact]
+        public void ClearBetweenRoundsStartsTheCountsAgain()
+        {
+            Ui.TagFile("tag ant=1 epc=E20000000000000000000001");
+            Ui.Pro(f1 =>
+            {
+                InvFrm inv = Ui.Page<InvFrm>(f1, "moltabpage3");
+                Read(inv, 800);
+                int first = Count(inv, "E20000000000000000000001");
+                Ui.Click(inv, "btnClear_Click");
+                Assert.Empty(Rows(inv).Items);
+                Assert.Empty(Ui.Field<Dictionary<string, InvFrm.TagInfo>>(inv, "m_Tags"));
+                Assert.Equal(new double[] { 0, 0, 0, 0 }, Chart(inv));
+                // A short second round. Had Clear kept the old entry, the count would carry on
+                // from first and could only be larger; cleared, it starts again and stays below.
+                Assert.Equal(new[] { "盘存到的标签数量：1" }, Read(inv, 200));
+                Assert.Single(Rows(inv).Items);
+                Assert.True(Count(inv, "E20000000000000000000001") < first);
+            });
+        }
+
+        [Fact]
+        public void ARoundThatReadsNothingReportsZero()
+        {
+            // The only tag sits on antenna 3, which does not exist, so the round reads nothing.
+            Ui.TagFile("ants=1,2", "tag ant=3 epc=E20000000000000000000003");
+            var outer = Ui.Pro(f1 =>
+            {
+                InvFrm inv = Ui.Page<InvFrm>(f1, "moltabpage3");
+                Assert.Equal(new[] { "盘存到的标签数量：0" }, Read(inv, 500));
+                Assert.Empty(Rows(inv).Items);
+                Assert.Equal(new double[] { 0, 0, 0, 0 }, Chart(inv));
+                Assert.Equal(0, Ui.Field<AGaugeApp.AGauge>(inv, "agatagspeed").Value);
+                Assert.True(Ui.Field<Button>(inv, "btnStart").Enabled);
+                // With nothing read, Export is refused just as after Clear.
+                Assert.Equal(new[] { "没有标签数据" }, Ui.Run(() => Ui.Click(inv, "btnOutput_Click")));
+            });
+            Assert.Equal(new[] { "读写器已断开连接" }, outer);
         }
 
         [Fact]
@@ -207,6 +304,8 @@
                 Assert.StartsWith("异常，错误信息：ModuleTech.ModuleException: connection to the reader lost (0x0102)", msgs[1]);
                 Assert.True(Ui.Field<Button>(inv, "btnStart").Enabled);
                 Assert.False(Ui.Field<bool>(inv, "IsRead"));
+                // The error ends the round but keeps what it found: the row read before the cut.
+                Assert.Equal("E20000000000000000000001", Rows(inv).Items.Cast<ListViewItem>().Single().SubItems[2].Text);
                 // Starting again on the lost link is refused and shown.
                 Assert.StartsWith("启动盘存失败:ModuleTech.ModuleException: reader not connected (0x0102)", Ui.Run(() => Ui.Click(inv, "btnStart_Click")).Single());
                 Assert.True(Ui.Field<Button>(inv, "btnStart").Enabled);
@@ -261,6 +360,15 @@
                 // s.
                 var colours = Rows(inv).Items.Cast<ListViewItem>().OrderBy(i => i.SubItems[2].Text).Select(i => i.BackColor);
                 Assert.Equal(new[] { System.Drawing.Color.Silver, System.Drawing.Color.DimGray }, colours);
+                // A second round reads both tags again, which brings their timestamps back to now,
+                // so the next tick takes both rows out of the aged colours.
+                Read(inv, 300);
+                Ui.Click(inv, "timer1_Tick");
+                foreach (ListViewItem row in Rows(inv).Items)
+                {
+                    Assert.NotEqual(System.Drawing.Color.Silver, row.BackColor);
+                    Assert.NotEqual(System.Drawing.Color.DimGray, row.BackColor);
+                }
             }, type: 0);
         }
     }
